The window tests can only build their starting file as rich text, because the shared save helper always writes that note type. So no test opens the window on a plain-text file with notes. A plain note is only checked while it stays in memory, never once it has been saved and read back. The rich text round trip, by contrast, is confirmed from disk. The tests need a way to start from a plain-text file. They should then show that such a file keeps its type, and its notes exactly, through save and reopen.

The Save helper takes a FolderItem, picks a temporary .tnx name and writes it with new DataFile(Name, NoteTypes.RichTextFormat, Root). Every test that starts from a prepared tree goes through it, so the window always reads a rich text file. The only plain-text coverage comes from calling Win.NewFile(NoteTypes.PlainText) on a fresh window. The first such test saves and reopens the file, but after reopening it checks only the note type, the outline, an expanded node and a failed open, with no note in it. PlainNoteKeepsItsLinesBracesAndBackslashWords types a note with braces and a literal \par. It moves the selection away and back, and compares the pane text, but it never saves. A plain note with characters that look like RTF control words is therefore never tested through a write and a read.

I want Save to take the note type as an optional parameter, NoteTypes Type = NoteTypes.RichTextFormat, and pass it on to the DataFile constructor. A default keeps every existing call, Save(Root), writing exactly what it writes now. The IconAttributes test's comment about "the same note type Save gives the file" stays true, and so does its RichTextFormat note. I could add a second helper such as SavePlain instead. A parameter is the smaller change and keeps the one place where test files are written. The comment inside Save and the header of the class both say the file is rich text, so both get a clause saying this holds unless another note type is given.

With that in place, I add a test that saves Root[A,B] as plain text and opens the window on it. It first asserts that Data.CurFile.NoteType is PlainText, so the window took the type from the file and not from a default. Then it selects A, types the same tricky note the in-memory test uses and sets NoteBox.Modified. It calls SaveFile(Name) while A is still selected, which is the path the rich text test already relies on to store the pane's newer text.

After the window is gone, the test loads the file from disk with new DataFile(Name) and Load(). It asserts that the type is still PlainText, and that TestApp.NoteText gives back "Dos plain note\nline 2 with {braces} and \\par" unchanged. It then opens a second window on the same name with fresh data, selects A and compares the pane text with the note exactly. The in-memory test makes that comparison without trimming, so a trailing newline in the plain pane would be a real failure here too.

Take the note "Dos plain note\nline 2 with {braces} and \\par". Today no test writes it to disk. If plain notes were escaped or wrapped as RTF on save, the braces would come back as "\{" or the \par would turn into a line break. Nothing would catch it. With the new test, the reloaded NoteText must equal the original string character for character. A plain Save call, on the other hand, still gives a RichTextFormat file. I pin that down by asserting File.NoteType == NoteTypes.RichTextFormat in the rich text reload, next to its "Buy bread" check. The default is now guarded as well as the new option.

Some edge cases matter. The With helper clears Modified before disposing, so the first window closes without a save question even though SaveFile already cleared it. The second window gets its own CommonData from NoLast, so its CurFile is read fresh from disk, not reused. The DataFile loaded between the two windows is only read, so it does not interfere with the second open.

I keep the in-memory plain test as it is rather than folding it into the new one. It exercises the NewFile route, and dropping it would lose that check. The new test covers the route through a file made by Save and read by the window. The two overlap only in the note text they use.

Nothing outside the test file changes. DataFile already takes a note type in its constructor and already exposes NoteType, since Data.CurFile.NoteType is read in the new-file test. TestApp.NoteText already accepts a loaded DataFile. The new test uses only calls the file makes already.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm through its public methods, and through protected ones by reflection. Each test
  * checks both the item tree in Data.CurFile and the UltraTree nodes the window shows, which the
- * Nodes and TestApp.Outline strings make comparable. Most tests save a small tree with Save and
- * open the window on that file through With, so the window loads its own copy and tests take their
- * items from Data.CurFile.Root. Message boxes are answered by TestApp.AnswerBoxes, whose returned
+ * Nodes and TestApp.Outline strings make comparable. Most tests save a small tree with Save, as
+ * rich text unless another note type is given, and open the window on that file through With, so
+ * the window loads its own copy and tests take their items from Data.CurFile.Root. Message boxes
+ * are answered by TestApp.AnswerBoxes, whose returned
  * texts show which questions were asked. Messages reach the window by calling WndProc or
  * Application.FilterMessage directly.
  */
@@ -56,12 +57,12 @@
 		return Data;
 	}
 
-	static string Save(FolderItem Root)
+	static string Save(FolderItem Root, NoteTypes Type = NoteTypes.RichTextFormat)
 	{
 		string Name = TestApp.TempFile(".tnx");
-		// The file is saved as RichTextFormat, and the window reads it back, so the FolderItem
-		// passed in is not the one the window edits.
-		Assert.True(new DataFile(Name, NoteTypes.RichTextFormat, Root).Save());
+		// The file is saved as RichTextFormat unless Type says otherwise, and the window reads it
+		// back, so the FolderItem passed in is not the one the window edits.
+		Assert.True(new DataFile(Name, Type, Root).Save());
 		return Name;
 	}
 
@@ -399,6 +400,8 @@
 		});
 		DataFile File = new DataFile(Name);
 		Assert.True(File.Load());
+		// Save with no type gives a rich text file, and saving from the window keeps it so.
+		Assert.Equal(NoteTypes.RichTextFormat, File.NoteType);
 		Assert.Equal("Buy bread", TestApp.NoteText(File, (StdItem)File.Root[0]));
 	}
 
@@ -418,6 +421,36 @@
 			Select(Win, Data.CurFile.Root[0]);
 			// A plain text file keeps the note exactly, braces and \par included, with no trailing
 			// newline to trim.
+			Assert.Equal(Note, Win.NoteBox.Text);
+		});
+	}
+
+	[Fact]
+	public void PlainFileKeepsItsTypeAndNotesThroughSaveAndReopen()
+	{
+		const string Note = "Dos plain note\nline 2 with {braces} and \\par";
+		FolderItem Root = new FolderItem("Root");
+		TestApp.Add(Root, "A");
+		TestApp.Add(Root, "B");
+		string Name = Save(Root, NoteTypes.PlainText);
+		CommonData Data = NoLast();
+		With(Data, Name, Win => {
+			// The window takes the note type from the file, not from the rich text default.
+			Assert.Equal(NoteTypes.PlainText, Data.CurFile.NoteType);
+			Select(Win, Data.CurFile.Root[0]);
+			Win.NoteBox.Text = Note;
+			Win.NoteBox.Modified = true;
+			// Saving while A is still selected stores the pane's text, as in the rich text case.
+			Assert.True(Win.SaveFile(Name));
+		});
+		DataFile File = new DataFile(Name);
+		Assert.True(File.Load());
+		Assert.Equal(NoteTypes.PlainText, File.NoteType);
+		Assert.Equal(Note, TestApp.NoteText(File, (StdItem)File.Root[0]));
+		// A new window on the saved file shows the note exactly, braces and \par included.
+		Data = NoLast();
+		With(Data, Name, Win => {
+			Select(Win, Data.CurFile.Root[0]);
 			Assert.Equal(Note, Win.NoteBox.Text);
 		});
 	}
